A report built from this model fails in ways that are hard to trace back to its configuration. A sheet whose type was never set carries the value 0, which matches no sheet type. A pivot sheet with a null row, column or filter field list only fails later, with a null reference, once the generator splits it. A final folder without a trailing separator silently produces a wrong path. Nothing can say which sheet is at fault. The model should be able to describe its configuration for the log and list the problems it can spot. It must do this without changing any value.

This file is a plain configuration model. `typSupportForCommonGenerator` holds the task-level settings: the task ID, the name format, the suffix, the final folder and the impersonation details. It also holds a list of `CommonReportWorkSheetInfo`, one per sheet. Each sheet entry carries a type, some name formats, the source references, the pivot field lists and the chart settings. Both constructors only make sure that the collections exist. The model has no way to explain itself, so the generator has nothing to write to a log when a run goes wrong beyond whatever exception escapes.

Several failure modes follow directly from the shapes in these lines. `enuReportWorkSheetType` starts at 1, so a sheet whose `SheetType` is never assigned holds 0. That value matches none of RawData, Pivot or Chart. The pivot field lists are plain strings with no default. The generator calls `Split` on `RowFieldList`, `ColumnFieldList` and `FilterFieldList` with no null check, so one missing list becomes a NullReferenceException. Nothing in it says which sheet caused it. The generator also builds a path by concatenating `FinalReportFolder` with the report name. A folder like D:\Reports without a trailing separator therefore yields D:\ReportsMyReport.xlsx, which is a file next to the intended folder. `ChartWidth` and `ChartHeight` default to 0, and a chart of size 0 is invisible.

I want two things on each class. The first is a summary in one line per sheet, plus a short header for the task, that the generator can log before it starts. The second is a list of configuration problems as readable strings. Both are pure reads. Neither throws, modifies a property, or changes what any existing member returns. Every current caller therefore keeps compiling and behaves exactly as before.

I considered validating in the constructors or making the setters throw. That would break the way the model is used today. The generator creates an empty `typSupportForCommonGenerator` and fills its properties one by one, so at construction time nothing is known yet. Throwing from a setter would also change behaviour for configurations that work now. I also considered putting the checks in the generator. The knowledge of what each sheet type needs belongs next to the properties, though, and the XML docs already state it there. `SourceSheetName` is documented as the source for pivot tables and charts. `SourcePivotTableName` is the pivot table for a chart. The field lists belong to the pivot table. `QueryContent` is the query, which I read as probably the one for raw-data sheets. The per-type checks follow those docs and nothing more.

For the text, I add a small internal static helper class next to the enum. It renders a string as (null), as (empty), or quoted. Without this, a log line showing `Name=` cannot tell a missing value from an empty one. The same helper decides whether a value is blank. It uses `Trim().Length` rather than `IsNullOrWhiteSpace`, which keeps it working on older framework versions that this 2013-era code may still target. It is internal, so the public surface grows only by the four new methods.

The sheet summary starts with the index, the type, the quoted name and the start cell. It then adds only the fields that matter for that type. For raw data it shows the query's length rather than its text, because SQL can be long and would flood the log. For a pivot sheet it shows the source sheet, the pivot name format, the table style and the four field lists. For a chart it shows the source sheet, the source pivot table, the chart name and title formats, the chart type and style, and the size. It ends with the count of number-format entries. An unset type prints as Type=0, because that is how the enum formats an undefined value, and that is exactly the hint a reader needs.

The sheet's problem list checks for a blank `SheetNameFormat` and a null `SheetColumnNumberFormatList`, since the setter is public. It then applies checks that depend on the type. An undefined type becomes its own message with the numeric value and the three valid names. In that case I do not run any of the type-specific checks, because guessing which set applies would produce noise. For pivot field lists I flag only null, not empty. An empty string splits into nothing and probably means "no fields here", which is legitimate. Null is what actually crashes.

At the task level, the summary prints the task ID, the name format, the suffix, the folder, the domain and the account, followed by one line per sheet. The password is left out; it has no use in a log. A null `ReportSheetList` or a null entry inside it is printed as such instead of dereferenced. The reason is that the summary is most valuable exactly when the configuration is broken.

The task-level problem list checks the name format and the folder. If the folder is present but lacks a trailing \ or /, it reports that the report name will be appended to the folder name. It reports a null list and an empty list. It reports a null entry, and for every real sheet it prefixes the sheet's own messages with Sheet[i]. It also catches sheets that share a `SheetNameFormat`. Two sheets with the same name format will almost certainly produce the same sheet name, and a workbook cannot hold two sheets with one name. Excel compares sheet names without regard to case, so I key that lookup with `StringComparer.OrdinalIgnoreCase` and report the first index that used the name. That comparer needs `System`, and the builder needs `System.Text`, so both imports go in.

Here is a first example. Take a task whose sheet 0 is RawData with a query, and whose sheet 1 is a pivot built by a caller that set everything except `RowFieldList`. Today the generator reaches the `Split` on the null list and throws a bare NullReferenceException. With the new members, `GetConfigurationIssues()` returns a single entry: "Sheet[1]: RowFieldList is null (use an empty string when there are no row fields)". The summary line for that sheet shows Rows=(null) next to the other lists, so the log points straight at it.

Here is a second example. Take a model with `FinalReportFolder` set to "D:\Reports" and a second sheet whose type was never assigned. Today both problems pass silently. The first lands the file beside the folder. The second probably falls through whatever branch the generator takes for unknown types. With the new lines, the list contains the folder message quoting "D:\Reports", followed by "Sheet[1]: SheetType 0 is not a known sheet type (RawData, Pivot or Chart)". The summary prints Type=0 for that sheet.

Edge cases: every method tolerates null strings and null collections everywhere, because these are exactly the states worth reporting. Sheet indices are zero-based to match the list. Problem lists are never null, so a caller can log their count and iterate them directly. Checks for non-positive chart sizes report widths and heights of 0 or below. They do not touch the `else` path in the generator that supplies a height from the configuration table, which probably sets it before any check would run.

Wiring the generator to log the summary and the problems before it builds the workbook belongs in the generator and is a follow-up; nothing in this file depends on it. Tests should pin the exact messages in four cases: a default sheet (type 0, blank name), a pivot sheet with null field lists, a chart sheet with size 0, and a model with duplicate sheet names that differ only in case. A fully valid model should give an empty list. The summary should never contain the password value.

@@ -3,6 +3,8 @@
 using OfficeOpenXml.Table;
 using System.Reflection.Emit;
 using OfficeOpenXml;
+using System;
+using System.Text;
 
 
 namespace PrilaNor.BISuit.Utilities.Excel
@@ -30,6 +32,30 @@
         Chart = 3
     }
 
+    /// <summary>
+    /// 报表配置诊断文本的格式化（供写日志使用）
+    /// </summary>
+    internal static class clsReportDiagnosticFormat
+    {
+        /// <summary>
+        /// 把可能为null或空的字符串转成在日志中可以区分的文本
+        /// </summary>
+        public static string Text(string value)
+        {
+            if (value == null) return "(null)";
+            if (value.Length == 0) return "(empty)";
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// 字符串是否为null、空或只含空白
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
 
 
     /// <summary>
@@ -159,6 +185,95 @@
         public CommonReportWorkSheetInfo()
         {
             this.SheetColumnNumberFormatList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 生成该Sheet配置的单行摘要，供写日志使用
+        /// </summary>
+        /// <param name="sheetIndex">该Sheet在ReportSheetList中的序号（从0开始）</param>
+        public string GetDiagnosticSummary(int sheetIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Sheet[{0}] Type={1}, Name={2}, Start=({3},{4})",
+                sheetIndex, this.SheetType, clsReportDiagnosticFormat.Text(this.SheetNameFormat),
+                this.StartRowIndex, this.StartColumnIndex);
+
+            switch (this.SheetType)
+            {
+                case enuReportWorkSheetType.RawData:
+                    sb.AppendFormat(", QueryLength={0}", this.QueryContent == null ? 0 : this.QueryContent.Length);
+                    break;
+                case enuReportWorkSheetType.Pivot:
+                    sb.AppendFormat(", Source={0}, PivotTable={1}, TableStyle={2}",
+                        clsReportDiagnosticFormat.Text(this.SourceSheetName),
+                        clsReportDiagnosticFormat.Text(this.PivotTableNameFormat), this.TableStyle);
+                    sb.AppendFormat(", Rows={0}, Columns={1}, Filters={2}, Values={3}",
+                        clsReportDiagnosticFormat.Text(this.RowFieldList),
+                        clsReportDiagnosticFormat.Text(this.ColumnFieldList),
+                        clsReportDiagnosticFormat.Text(this.FilterFieldList),
+                        clsReportDiagnosticFormat.Text(this.ValueFieldList));
+                    break;
+                case enuReportWorkSheetType.Chart:
+                    sb.AppendFormat(", Source={0}, SourcePivotTable={1}, Chart={2}, Title={3}",
+                        clsReportDiagnosticFormat.Text(this.SourceSheetName),
+                        clsReportDiagnosticFormat.Text(this.SourcePivotTableName),
+                        clsReportDiagnosticFormat.Text(this.PivotChartNameFormat),
+                        clsReportDiagnosticFormat.Text(this.ChartTitleFormat));
+                    sb.AppendFormat(", ChartType={0}, ChartStyle={1}, Size={2}x{3}",
+                        this.ChartType, this.ChartStyle, this.ChartWidth, this.ChartHeight);
+                    break;
+            }
+
+            sb.AppendFormat(", NumberFormats={0}", this.SheetColumnNumberFormatList == null
+                ? "(null)" : this.SheetColumnNumberFormatList.Count.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 列出该Sheet配置中会导致生成失败或结果异常的问题；只做报告，不修改任何值
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> GetConfigurationIssues()
+        {
+            List<string> issues = new List<string>();
+            if (clsReportDiagnosticFormat.IsBlank(this.SheetNameFormat))
+                issues.Add("SheetNameFormat is empty");
+            if (this.SheetColumnNumberFormatList == null)
+                issues.Add("SheetColumnNumberFormatList is null");
+
+            switch (this.SheetType)
+            {
+                case enuReportWorkSheetType.RawData:
+                    if (clsReportDiagnosticFormat.IsBlank(this.QueryContent))
+                        issues.Add("RawData sheet has no QueryContent");
+                    break;
+                case enuReportWorkSheetType.Pivot:
+                    if (clsReportDiagnosticFormat.IsBlank(this.SourceSheetName))
+                        issues.Add("Pivot sheet has no SourceSheetName");
+                    if (clsReportDiagnosticFormat.IsBlank(this.PivotTableNameFormat))
+                        issues.Add("Pivot sheet has no PivotTableNameFormat");
+                    if (this.RowFieldList == null)
+                        issues.Add("RowFieldList is null (use an empty string when there are no row fields)");
+                    if (this.ColumnFieldList == null)
+                        issues.Add("ColumnFieldList is null (use an empty string when there are no column fields)");
+                    if (this.FilterFieldList == null)
+                        issues.Add("FilterFieldList is null (use an empty string when there are no filter fields)");
+                    if (clsReportDiagnosticFormat.IsBlank(this.ValueFieldList))
+                        issues.Add("Pivot sheet has no ValueFieldList");
+                    break;
+                case enuReportWorkSheetType.Chart:
+                    if (clsReportDiagnosticFormat.IsBlank(this.SourceSheetName))
+                        issues.Add("Chart sheet has no SourceSheetName");
+                    if (clsReportDiagnosticFormat.IsBlank(this.SourcePivotTableName))
+                        issues.Add("Chart sheet has no SourcePivotTableName");
+                    if (this.ChartWidth <= 0 || this.ChartHeight <= 0)
+                        issues.Add(string.Format("Chart size {0}x{1} is not positive", this.ChartWidth, this.ChartHeight));
+                    break;
+                default:
+                    issues.Add(string.Format("SheetType {0} is not a known sheet type (RawData, Pivot or Chart)", (int)this.SheetType));
+                    break;
+            }
+            return issues;
         }
 
     }
@@ -225,6 +340,77 @@
             // null through the public setter removes that guarantee.
             this.ReportSheetList = new List<CommonReportWorkSheetInfo>();
         }
+
+        /// <summary>
+        /// 生成整个报表任务配置的多行摘要，供写日志使用（不含密码）
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Report task {0}: NameFormat={1}, Suffix={2}, Folder={3}, Domain={4}, Account={5}",
+                clsReportDiagnosticFormat.Text(this.ExecTaskID), clsReportDiagnosticFormat.Text(this.ReportNameFormat),
+                clsReportDiagnosticFormat.Text(this.FileSuffix), clsReportDiagnosticFormat.Text(this.FinalReportFolder),
+                clsReportDiagnosticFormat.Text(this.ImpersonorDomain), clsReportDiagnosticFormat.Text(this.ImpersonorAcc));
+            sb.AppendLine();
+            if (this.ReportSheetList == null)
+            {
+                sb.AppendLine("  ReportSheetList=(null)");
+                return sb.ToString();
+            }
+            for (int i = 0; i < this.ReportSheetList.Count; i++)
+            {
+                CommonReportWorkSheetInfo sheetInfo = this.ReportSheetList[i];
+                sb.Append("  ");
+                sb.AppendLine(sheetInfo == null ? string.Format("Sheet[{0}] (null)", i) : sheetInfo.GetDiagnosticSummary(i));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 列出整个报表任务配置中的问题（含各Sheet的问题及重名Sheet）；只做报告，不修改任何值
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> GetConfigurationIssues()
+        {
+            List<string> issues = new List<string>();
+            if (clsReportDiagnosticFormat.IsBlank(this.ReportNameFormat))
+                issues.Add("ReportNameFormat is empty");
+            if (clsReportDiagnosticFormat.IsBlank(this.FinalReportFolder))
+                issues.Add("FinalReportFolder is empty");
+            else if (!this.FinalReportFolder.EndsWith("\\") && !this.FinalReportFolder.EndsWith("/"))
+                issues.Add(string.Format("FinalReportFolder {0} does not end with a path separator, so the report name is appended to the folder name",
+                    clsReportDiagnosticFormat.Text(this.FinalReportFolder)));
+
+            if (this.ReportSheetList == null)
+            {
+                issues.Add("ReportSheetList is null");
+                return issues;
+            }
+            if (this.ReportSheetList.Count == 0)
+                issues.Add("ReportSheetList has no sheets");
+
+            Dictionary<string, int> firstIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.ReportSheetList.Count; i++)
+            {
+                CommonReportWorkSheetInfo sheetInfo = this.ReportSheetList[i];
+                if (sheetInfo == null)
+                {
+                    issues.Add(string.Format("Sheet[{0}]: entry is null", i));
+                    continue;
+                }
+                foreach (string issue in sheetInfo.GetConfigurationIssues())
+                    issues.Add(string.Format("Sheet[{0}]: {1}", i, issue));
+
+                if (clsReportDiagnosticFormat.IsBlank(sheetInfo.SheetNameFormat)) continue;
+                int firstIndex;
+                if (firstIndexByName.TryGetValue(sheetInfo.SheetNameFormat, out firstIndex))
+                    issues.Add(string.Format("Sheet[{0}]: SheetNameFormat {1} is also used by Sheet[{2}]",
+                        i, clsReportDiagnosticFormat.Text(sheetInfo.SheetNameFormat), firstIndex));
+                else
+                    firstIndexByName.Add(sheetInfo.SheetNameFormat, i);
+            }
+            return issues;
+        }
     }
 
 
